HEAL_CHOICE is supposed to give the doubled heal only to allies whose HP ratio is below the skill's threshold (fParamSecond). Today the ratio is computed by dividing current HP by max HP directly. Both are whole numbers, so every wounded ally comes out at 0 and gets the double heal, whether it is at 95% or 5%. A card with zero max HP would also throw instead of being healed. The threshold should compare the real fraction of HP remaining, so that only allies actually below it are doubled.

HealChoiceProcess works out one base heal, the caster's spell times fParamFirst. For each target it starts iRealHeal at that value and doubles it when the target's HP ratio is below fParamSecond. It then passes iRealHeal to BattleManager.AddRevisionTotalHP and records the result. The only decision in the method is that comparison, and the comparison is written as scDefenseCard.NowHPValue/scDefenseCard.GetMaxHPValue < fParamSecond.

NowHPValue is an integer. AddHpProcess subtracts it from an int and stores the result back into an int without a cast, which only compiles for an integral type. GetMaxHPValue is probably an integer as well, since SetMaxHP is fed an int computed from it. The comment over the comparison only says it divides "exactly as those properties evaluate", which commits to nothing. With two integers the division truncates before the comparison ever sees a float. The fraction of a wounded card becomes 0, and only a card at full HP gets 1.

The effect is easy to show with numbers. Take a target at 450 of 1000 and a threshold of 0.3. Today 450/1000 is 0, 0 < 0.3 holds, and the target gets the double heal, although at 45% it is well above the threshold. A target at 200 of 1000 also gives 0 and is doubled, which is correct only by accident. A target at 1000 of 1000 gives 1, which is not below 0.3, so it gets the plain heal. For any threshold between 0 and 1, the table value makes no difference. Every wounded target is doubled and every healthy one is not, so the choice part of the skill never takes effect.

There is a second fault in the same expression. If a card ever reports a max HP of 0, an integer division by zero throws DivideByZeroException. The whole skill then fails, not just that one target. No sensible card should have a max HP of 0, but the expression gives no protection either way.

I want a ratio computed in float from both values, compared against fParamSecond exactly as it is now. For the 450 of 1000 target that gives 0.45, which is not below 0.3, so the target gets the plain heal. The 200 of 1000 target gives 0.2 and stays doubled. The full-HP target gives 1.0 and stays plain. A target at exactly 300 of 1000 gives 0.3. That is the same float as the table's 0.3, and since the comparison is a strict less-than, it does not qualify. That matches how the method describes itself: doubled for targets whose ratio "falls below" the threshold.

I could fix this inline by casting NowHPValue to float inside the if. That is the smallest change. I prefer a small private helper next to AveDamage that returns a card's current HP as a fraction of its max. It is the natural place to put the zero-max guard, and the branch condition then reads as what it means. AveDamage is already a tiny numeric helper shaped the same way, so a neighbour with the same style of documentation fits the file. The helper converts both values to float before dividing. That way it stays correct even if GetMaxHPValue turns out to be a float already, where a cast on only one side would also have worked.

For a max HP of 0 or less, the helper returns 1.0, treating the card as if it were at full health. I considered returning 0, which would double the heal for such a card. That would reward a malformed state with the bigger heal, and it is not a natural reading of a card with no HP pool. Returning 1.0 means the card gets the plain heal unless a table sets a threshold above 1. The heal still goes through AddRevisionTotalHP as before, which decides what actually lands. The important point is that the skill no longer throws partway through the target list, which would leave StoryInfo only partly built.

A dead ally at 0 of 1000 gives 0 both before and after, so it is still doubled for any positive threshold. I leave that alone. Whether a dead card should be healed at all is decided by whoever builds the target list. That is a separate question from how the ratio is computed, and the non-choice heal paths have the same behaviour.

Thresholds outside 0 to 1 behave the same before and after. A threshold of 0 or below doubles nothing under either version, because a ratio of 0 is not below 0. A threshold above 1, such as 1.5, doubles everyone under both versions, because 0 and 1 are both below 1.5 and so is every float fraction up to 1.0. Only thresholds between 0 and 1 change results, and those are exactly the values the skill is meant to use.

No other skill path reads the HP ratio. HealProcess, PercentHeal and FixedHeal heal without any threshold. FixedPercentDamage and PercentHeal multiply HP by a float and truncate, which is a separate and intended rounding. So the fix stays inside HEAL_CHOICE and the new helper. The mirror and vampire logic, the species bonus and the header fields stamped in SetActiveSkill are untouched. SetActiveSkill still dispatches HEAL_CHOICE to the same method with the same arguments.

For callers, the only visible difference, apart from a zero max HP no longer throwing, is iReceiveValue in listActiveSkillInfo for wounded HEAL_CHOICE targets whose ratio sits at or above the threshold. Those targets now get the plain heal where they used to get double. The battle creation code already groups HEAL_CHOICE with HEAL and PER_HEAL when it decides how to pick targets, and the player-side code reads the same per-target list. Neither depends on the doubling rule, only on the values that come back.

The comment above the comparison has to change. It currently describes the raw division "exactly as those properties evaluate". That will no longer be the mechanism, and its vagueness was part of how the bug stayed hidden. The new comment should say that the comparison uses the fraction of HP remaining, with an example. The helper's own summary should state the float conversion and the zero-max fallback so the next reader does not have to rediscover them.

A test should pin down four things. First, a target at 450 of 1000 with fParamSecond 0.3 receives the base heal, not double. Second, a target at 200 of 1000 with the same threshold receives double. Third, a target at exactly 300 of 1000 receives the base heal, because the comparison is strict. Fourth, a target with max HP 0 produces an entry with the plain heal and no exception. A fifth case at full HP with a threshold of 1.5 would confirm that thresholds above 1 still double everyone, as they do today.

@@ -301,6 +301,22 @@
 	}//AveDamage
 	
 	/// <summary>
+	/// Current HP as a fraction of max HP, for example 450 of 1000 gives 0.45. Both values are
+	/// converted to float before dividing, so a wounded card does not truncate to 0. A card whose
+	/// max HP is 0 or less reports 1.0, as if it were at full health, instead of dividing by zero.
+	/// </summary>
+	private float GetHpRate(CardAniObject scCard)
+	{
+		float fMaxHp = (float)scCard.GetMaxHPValue;
+		if(fMaxHp <= 0.0f)
+		{
+			return 1.0f;
+		}//if
+		
+		return (float)scCard.NowHPValue / fMaxHp;
+	}//GetHpRate
+	
+	/// <summary>
 	/// Caster-side heal: if the caster's runtime option iMagicAttackVampireMultiHP is a percentage
 	/// above 0, it heals by that share of the average damage. Called once per skill, after all
 	/// targets have been hit.
@@ -670,9 +686,10 @@
 		foreach(CardAniObject scDefenseCard in ListDefenseCard)
 		{
 			int iRealHeal = iHeal;
-			// Compares NowHPValue divided by GetMaxHPValue, exactly as those properties evaluate,
-			// against the table threshold.
-			if(scDefenseCard.NowHPValue/scDefenseCard.GetMaxHPValue < stActiveSkillTableInfo.fParamSecond)
+			// Compares the fraction of HP remaining against the table threshold, for example 450 of
+			// 1000 is 0.45, which is not below 0.3. The comparison is strict, so exactly 0.3 is not
+			// doubled.
+			if(GetHpRate(scDefenseCard) < stActiveSkillTableInfo.fParamSecond)
 			{
 				iRealHeal = iHeal * 2; //2배회복..
 			}
